The main window's grid tests leave several everyday situations untested. Nothing checks an empty start (no product installed), a reload to an empty list, or that a reload really rewrites the cell texts. Ctrl+A is never tried after a reload. No test confirms that clearing the filters brings a greyed row back. The menu button is only tried on one row.

The comment in the filter test also contradicts what that test asserts about removed filters. The tests should cover these cases and describe the filter behaviour correctly, so that regressions in the grid are caught.

The grid tests build the main window, take its first control as the DriverListGrid and drive it with simulated clicks and key presses. The fixture loads three DriverItems that differ in what the third column shows. Each of the existing five tests checks one area: the start-up listing, loading, selection, filter styling and the menu button. Each area, though, is exercised along only one path, and several obvious neighbouring cases are left open.

The clearest problem is in RowsOfActiveFiltersAreGreyedAndLoseTheirMenuButton. Its comment says both filters grey their rows whether or not IsRemoved is set. The assertions say otherwise. Row 2 belongs to withoutGuid, whose filter has IsRemoved set. The test asserts that grid[2, 0] is not GrayText and that clicking row 2's menu button shows the menu. So a removed filter leaves its row normal, and the comment is simply false. The same comment mentions row 3 keeping the normal style, yet nothing checks row 3, and row 2 is only checked in column 0. I want to rewrite the comment to match the assertions and check every text column of all three rows.

To keep those checks short, I'll add a helper that asserts whether a row is greyed across columns 0 and 1. Those are the columns the existing test already reads for style. Column 2 holds the menu button, and I don't want to pin its colour, because nothing today says the button cell follows the row style. The helper takes a bool and asserts Equal or NotEqual against SystemColors.GrayText.

Here is the filter case in concrete terms. With filters { withGuid } and { withoutGuid, IsRemoved = true }, the present test checks three cells: [1,0] and [1,1] are GrayText and [2,0] is not. Under the new checks, row 1 is GrayText in both columns, and rows 2 and 3 are not GrayText in either column. That is six assertions where there were three. Every old one is still among them, so nothing is loosened.

The test with a filter gives no evidence that the styling can be undone. OpenWithItems relies on an empty filter list giving every row the normal style, but it only ever applies that to fresh rows. A grid that greys rows but never restores them would pass today. I'll add a test that greys row 1 and confirms its menu button does nothing. It then refreshes with an empty filter list and checks that the row is normal again and that its button opens the menu. I'll also add a test with a filter for a DriverItem that is not loaded at all, named "d.inf", and assert that no row from 1 up to RowsCount is greyed. A filter has to match a listed driver to have any effect.

Loading has a similar gap. LoadItemsShowsOneRowPerDriverAndReplacesThemOnReload reloads with only withoutWinReg and checks the row count of 2 and the Tag of row 1. It never looks at the cells. A grid that swapped the Tags but left stale text from withGuid in row 1 would pass. After that reload I'll assert that [1, 2] reads "default" and that [1, 0] has a null tooltip. Before the reload, row 1 showed withGuid's Guid and the tooltip "oem.inf", so both checks would catch stale cells. Then I'll reload with an empty DriverItem array and check that only the header row remains and that GetSelectedItems returns null.

The start-up test covers only the case where one product with a USB package is installed. A machine with nothing registered should still give a working window with just the header row. I'll add a test that opens the window on the bare TestMachine and expects RowsCount to be 1 and no selection. It also expects Ctrl+A to leave the selection null, because the existing selection test already treats "nothing selected" as null rather than an empty array.

Ctrl+A is currently raised inline once, through Raise with a KeyEventArgs for Control | A. Since I now need it in four places, I'll put it in a small helper next to Click. The inline call in SelectionFollowsClicksAndCtrlA will use that helper too. The helper sends exactly the same event as before, so the existing assertion about all three items in row order is unaffected.

Two selection paths are missing. First, after Ctrl+A a plain click should narrow the selection back to one row. The existing test already says a click on another row replaces the selection, but only for a single previous selection. I'll click row 1 after Ctrl+A and expect just withGuid. Second, Ctrl+A after a reload should select only what is now loaded, in the new row order. Loading withoutWinReg then withGuid and pressing Ctrl+A should give exactly those two in that order, with no trace of withoutGuid from the first load. After a reload to an empty list, Ctrl+A should give null.

The menu-button test clicks only row 3. Turning it into a Theory over rows 1, 2 and 3 costs almost nothing. It checks that every unfiltered row's button opens the menu at that row's own top-right corner in screen coordinates, so a menu always placed at one fixed row would fail. Row 3 stays among the data rows, so the original case is still covered. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

I considered rewriting the fixture items as Theory data for the loading test, one case per DriverItem. The items are instance fields that the selection assertions compare by reference, and moving them into static member data would also change how the other tests share them. Spot-checking the reloaded cells gives the same protection with less churn.

There is one edge case around the header row. The loop in the unknown-filter test starts at 1 and runs while row is less than RowsCount, so with three items it checks rows 1 to 3 and never treats the header as a driver row. The empty-list checks rely on the header surviving a load. The existing tests already assume this, since every count they expect is one more than the number of items.

Finally, the file's header comment describes how the tests work. I'll add a sentence there about the filter rule that the assertions pin down: only filters without IsRemoved grey a row, and a greyed row's menu button does nothing. That way the description at the top no longer disagrees with the corrected comment inside the filter test.

@@ -4,7 +4,8 @@
  * the form and the TestMachine. The three DriverItems differ in what the third column shows: the
  * WinReg Guid, the SourceFile when WinReg has no Guid, or the DefaultSource when WinReg is absent.
  * Clicks and keys are simulated by calling Control's protected On* methods through reflection, not
- * by real input. Row 0 is the header, so driver rows start at 1.
+ * by real input. Row 0 is the header, so driver rows start at 1. A filter greys its row only when
+ * IsRemoved is not set; a greyed row shows grey text and its menu button does nothing.
  */
 using System;
 using System.Drawing;
@@ -68,6 +69,24 @@
         Raise(grid, "OnMouseUp", e);
     }
 
+    static void PressCtrlA(DriverListGrid grid)
+    {
+        // Ctrl+A reaches the grid through OnKeyDown, the same way the mouse events do.
+        Raise(grid, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.A));
+    }
+
+    static void AssertGreyed(DriverListGrid grid, int row, bool greyed)
+    {
+        // The text columns 0 and 1 carry the row style; column 2 holds the menu button.
+        for (int column = 0; column < 2; column++)
+        {
+            if (greyed)
+                Assert.Equal(SystemColors.GrayText, grid[row, column].View.ForeColor);
+            else
+                Assert.NotEqual(SystemColors.GrayText, grid[row, column].View.ForeColor);
+        }
+    }
+
     [Fact]
     public void TheStartListsTheDriverPackagesOfTheInstalledProducts()
     {
@@ -84,6 +103,18 @@
         Assert.Equal(DriverPackageBase.DRIVERPACKAGE_FILE_USB, grid[1, 0].Text);
         Assert.Equal(Path.Combine(installDir, @"software\driverxp_x86"), grid[1, 1].Text);
         Assert.Equal(DeviceClassIds.INTERFACECLASS_GUID_USB.ToString(), grid[1, 2].Text);
+    }
+
+    [Fact]
+    public void TheStartListsOnlyTheHeaderWhenNoProductIsInstalled()
+    {
+        // Nothing is registered on the machine, so there is no install folder to search.
+        DriverListGrid grid = Open();
+        Assert.Equal(1, grid.RowsCount);
+        Assert.Null(grid.GetSelectedItems());
+        // With no driver rows, Ctrl+A has nothing to select.
+        PressCtrlA(grid);
+        Assert.Null(grid.GetSelectedItems());
     }
 
     [Fact]
@@ -104,6 +135,14 @@
         grid.LoadItems(new[] { withoutWinReg });
         Assert.Equal(2, grid.RowsCount);
         Assert.Same(withoutWinReg, grid.Rows[1].Tag);
+        // The cells are rewritten too: row 1 no longer shows the Guid or tooltip of withGuid.
+        Assert.Equal("default", grid[1, 2].Text);
+        Assert.Null(grid[1, 0].ToolTipText);
+
+        // Reloading with no items leaves just the header row and nothing selected.
+        grid.LoadItems(new DriverItem[0]);
+        Assert.Equal(1, grid.RowsCount);
+        Assert.Null(grid.GetSelectedItems());
     }
 
     [Fact]
@@ -123,24 +162,44 @@
         Assert.Equal(new[] { withoutWinReg }, grid.GetSelectedItems());
 
         // Ctrl+A selects every item, in row order.
-        Raise(grid, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.A));
+        PressCtrlA(grid);
         Assert.Equal(new[] { withGuid, withoutGuid, withoutWinReg }, grid.GetSelectedItems());
+
+        // A single click after Ctrl+A narrows the selection back to one row.
+        Click(grid, 1, 1);
+        Assert.Equal(new[] { withGuid }, grid.GetSelectedItems());
+    }
+
+    [Fact]
+    public void CtrlASelectsOnlyTheItemsOfTheLatestLoad()
+    {
+        DriverListGrid grid = OpenWithItems();
+        grid.LoadItems(new[] { withoutWinReg, withGuid });
+        PressCtrlA(grid);
+        // The rows of the earlier load are gone, so withoutGuid is not in the result, and the
+        // order follows the new rows.
+        Assert.Equal(new[] { withoutWinReg, withGuid }, grid.GetSelectedItems());
+
+        // With no items loaded there is nothing to select, and the result stays null.
+        grid.LoadItems(new DriverItem[0]);
+        PressCtrlA(grid);
+        Assert.Null(grid.GetSelectedItems());
     }
 
     [Fact]
     public void RowsOfActiveFiltersAreGreyedAndLoseTheirMenuButton()
     {
         DriverListGrid grid = OpenWithItems();
-        // Both filters grey their rows whether or not IsRemoved is set. Row 3 has no filter and
-        // keeps the normal style.
+        // Only the filter without IsRemoved greys its row: row 2, whose filter is marked removed,
+        // keeps the normal style just like row 3, which has no filter at all.
         grid.RefreshRowStyles(new[]
         {
             new SelectionFilter { Driver = withGuid },
             new SelectionFilter { Driver = withoutGuid, IsRemoved = true }
         });
-        Assert.Equal(SystemColors.GrayText, grid[1, 0].View.ForeColor);
-        Assert.Equal(SystemColors.GrayText, grid[1, 1].View.ForeColor);
-        Assert.NotEqual(SystemColors.GrayText, grid[2, 0].View.ForeColor);
+        AssertGreyed(grid, 1, true);
+        AssertGreyed(grid, 2, false);
+        AssertGreyed(grid, 3, false);
 
         // Column 2 holds the menu button. On a greyed row, clicking it does not show the menu.
         Click(grid, 1, 2);
@@ -150,11 +209,40 @@
     }
 
     [Fact]
-    public void MenuButtonOpensTheContextMenuAtTheCell()
-    {
-        DriverListGrid grid = OpenWithItems();
-        Click(grid, 3, 2);
-        Rectangle cell = grid.PositionToRectangle(new Position(3, 2));
+    public void ClearingTheFiltersRestoresTheNormalStyleAndTheMenuButton()
+    {
+        DriverListGrid grid = OpenWithItems();
+        grid.RefreshRowStyles(new[] { new SelectionFilter { Driver = withGuid } });
+        AssertGreyed(grid, 1, true);
+        Click(grid, 1, 2);
+        Assert.False(grid.GetContextMenu().Visible);
+
+        // An empty filter list puts the row back to normal, and its menu button works again.
+        grid.RefreshRowStyles(new SelectionFilter[0]);
+        AssertGreyed(grid, 1, false);
+        Click(grid, 1, 2);
+        Assert.True(grid.GetContextMenu().Visible);
+    }
+
+    [Fact]
+    public void AFilterForADriverThatIsNotListedGreysNoRow()
+    {
+        DriverListGrid grid = OpenWithItems();
+        grid.RefreshRowStyles(new[] { new SelectionFilter { Driver = new DriverItem { DriverName = "d.inf" } } });
+        for (int row = 1; row < grid.RowsCount; row++)
+            AssertGreyed(grid, row, false);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MenuButtonOpensTheContextMenuAtTheCell(int row)
+    {
+        // Every unfiltered row has its own button, and the menu follows the row that was clicked.
+        DriverListGrid grid = OpenWithItems();
+        Click(grid, row, 2);
+        Rectangle cell = grid.PositionToRectangle(new Position(row, 2));
         Assert.True(grid.GetContextMenu().Visible);
         // The menu opens with its corner at the cell's top-right, converted to screen coordinates.
         Assert.Equal(grid.PointToScreen(new Point(cell.Right, cell.Top)), grid.GetContextMenu().Location);
